When something goes wrong at the register, two errors leave the cashier guessing. If a dining order changes during a charge, the conflict does not say how many of the selected items can no longer be charged. If one held sale cannot be prepared for display, the whole held list fails with that sale's own error, and nothing says which sale it was. The order conflict should keep its code and give the count. The held list should still fail, but with a single conflict under the new code draft.held_unreadable, identifying every affected sale and its reason.

Two failures in this part of the point-of-sale service reach the cashier with too little in them to act on. Both come from code that has the useful facts at hand and drops them. In MarkOrderItemsPaidAsync the check stops at the first requested id that is no longer billable and throws a fixed sentence. In ListHeldDraftsAsync the loop awaits ToDtoAsync for each draft with nothing around it, so an AppException from one draft leaves the method without any trace of which draft was being handled.

The order conflict is the smaller case. The sentence already explains that another charge or a transfer probably got there first, and it tells the cashier to reload. What it lacks is scale: one dish out of eight is a different conversation at the table from all eight. I can get that by collecting the billable ids into a set and counting the distinct requested ids that are missing from it. The code order.changed stays, because a client may well branch on it, and the check still runs before MarkPaid, so a rejected charge still changes nothing on the order.

Take a charge for items A, B and C where B was paid a moment earlier. Today the message is the fixed text, the same one the cashier would get if all three were gone. With the count it reads "Artículos que ya no se pueden cobrar: 1 de 3" between the existing explanation and the request to reload. I phrase it as a label followed by numbers so that the Spanish needs no separate singular and plural forms. I would like to name the dishes, but here I only know that billable items have an Id, so I settle for the count.

I count distinct ids on both sides of that "de". If the same id arrives twice, counting raw entries would report two lost items where the order has only one. An empty selection gives zero unavailable items and passes the check, exactly as Any over an empty list does now, so this does not introduce a new rejection for that case.

The held list matters more, because one bad draft takes down the view of all of them. ToDtoAsync probably raises an AppException when something the draft refers to cannot be resolved, and its text then describes that thing and not the sale. Suppose three drafts are held and the second, labelled "Mesa 4", fails with a message M. Today the caller receives just M, and the third draft is never tried. With the new handling the loop finishes and the caller receives a conflict ending in "«Mesa 4»: M". If the third draft fails too, its entry follows after a semicolon, so both can be dealt with in one go.

The tempting alternative is to leave the broken drafts out, or to show them with a blank customer and a zero total, so that the list still opens. I decide against both. Leaving a sale out hides work that someone parked on purpose, and a zero looks like a real amount. Failing with a message that points at the sale is less convenient but honest, and it keeps the returned rows meaning what they mean today. The price is that the original error's code, and whatever status goes with it, is replaced by draft.held_unreadable as a conflict. Its text survives inside the new message. The held list is served by more than one endpoint, so clients of each get the new code in that situation.

Only AppException is caught. A cancellation or an unexpected fault still goes straight through, since folding those into a sentence for the cashier would disguise a programming error as a data problem. If one shared cause breaks every draft, the same reason repeats for each sale. I accept that, because held sales are probably few.

A draft needs a description even when it has no label. In that case I fall back to the cashier's name and the time of the last update, marked as UTC because that is what UpdatedUtc holds. The lookup already gives an empty name for an unknown user, so the description drops the "de" part there instead of leaving a dangling preposition. The cashier name is now read before the draft is converted, so it is available on both the success and the failure path.

Tests should pin the order conflict's code together with "1 de 3" for the example above, and check that a repeated id is counted once. For the held list, I want one case with two failing drafts around a good one, asserting that both labels and both reasons appear, and one with an unlabelled draft whose user is unknown. A list where every draft converts should return the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Part of the point-of-sale service. It reports on-hand quantities at a register's warehouse,
  * marks dining-order items as paid by a sale and flags the order's tables for cleaning, and lists
- * held sale drafts with their cashier names.
+ * held sale drafts with their cashier names. When held drafts cannot be listed, the error names
+ * each affected draft.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -42,9 +43,14 @@
         var order = await _data.FirstOrDefaultAsync(_data.Query<DiningOrder>().Where(o => o.Id == orderId), ct)
                     ?? throw AppException.NotFound("order.not_found", "La cuenta ya no existe.");
         // If any requested item is no longer billable on the order, the whole charge fails with a
-        // conflict before anything changes.
-        if (itemIds.Any(id => !order.Billable.Any(i => i.Id == id)))
-            throw AppException.Conflict("order.changed", "La cuenta cambió mientras se cobraba (otro cobro o un traslado). Vuelva a cargarla.");
+        // conflict before anything changes. The message counts each affected item once.
+        var billableIds = order.Billable.Select(i => i.Id).ToHashSet();
+        var requestedIds = itemIds.Distinct().ToList();
+        var unavailable = requestedIds.Count(id => !billableIds.Contains(id));
+        if (unavailable > 0)
+            throw AppException.Conflict("order.changed",
+                "La cuenta cambió mientras se cobraba (otro cobro o un traslado). " +
+                $"Artículos que ya no se pueden cobrar: {unavailable} de {requestedIds.Count}. Vuelva a cargarla.");
         // The tables are flagged for cleaning only when MarkPaid returns true.
         if (!order.MarkPaid(itemIds, saleId, _clock.UtcNow))
             return;
@@ -52,6 +58,16 @@
         var tables = await _data.ListAsync(_data.Query<DiningTable>().Where(t => tableIds.Contains(t.Id)), ct);
         foreach (var table in tables)
             table.SetNeedsCleaning(true);
+    }
+
+    // Identifies a held draft in an error message: by its label, or by cashier and last update
+    // when it has none.
+    private static string DescribeHeldDraft(SaleDraft draft, string cashierName)
+    {
+        if (!string.IsNullOrWhiteSpace(draft.HoldLabel))
+            return $"«{draft.HoldLabel}»";
+        var owner = string.IsNullOrEmpty(cashierName) ? "" : $" de {cashierName}";
+        return $"venta sin nombre{owner} ({draft.UpdatedUtc:yyyy-MM-dd HH:mm} UTC)";
     }
 
     public async Task<IReadOnlyList<HeldDraftDto>> ListHeldDraftsAsync(Actor actor, CancellationToken ct)
@@ -64,18 +80,32 @@
         var users = await _data.ListAsync(_data.Query<User>().Select(u => new { u.Id, u.DisplayName }), ct);
         var userNames = users.ToDictionary(u => u.Id, u => u.DisplayName);
         var result = new List<HeldDraftDto>();
+        // Failures are collected so that a single error can name every affected draft.
+        var problems = new List<string>();
         foreach (var draft in held)
         {
-            var dto = await ToDtoAsync(draft, ct);
-            result.Add(new HeldDraftDto(
-                draft.Id,
-                draft.HoldLabel,
-                dto.CustomerName,
-                dto.Total,
-                draft.Lines.Count,
-                draft.UpdatedUtc,
-                userNames.GetValueOrDefault(draft.UserId, "")));
+            var cashierName = userNames.GetValueOrDefault(draft.UserId, "");
+            try
+            {
+                var dto = await ToDtoAsync(draft, ct);
+                result.Add(new HeldDraftDto(
+                    draft.Id,
+                    draft.HoldLabel,
+                    dto.CustomerName,
+                    dto.Total,
+                    draft.Lines.Count,
+                    draft.UpdatedUtc,
+                    cashierName));
+            }
+            catch (AppException ex)
+            {
+                problems.Add($"{DescribeHeldDraft(draft, cashierName)}: {ex.Message}");
+            }
         }
+
+        if (problems.Count > 0)
+            throw AppException.Conflict("draft.held_unreadable",
+                "No se pudo mostrar la lista de ventas en espera. Revise: " + string.Join("; ", problems));
 
         return result;
     }
